The ship and every prefab are meant to share one collider size, and a comment says so, but the 0.3 radius is set in two places: once by hand for the player in the gameplay scene and once inside the prefab helper. Whoever retunes one can easily miss the other. The size should live in one place so the ship and prefabs cannot drift apart. Scenes, collisions and show output stay as they are.

Right now the gameplay branch of Build makes the ship with Add("Player", "Player", -3f) and then, on the next line, gives it a collider with radius 0.3f. Prefab gives every prefab a collider the same way, again with 0.3f. The only thing tying the two together is the comment "the same size as every prefab's". Collisions depend on these radii. If someone changes the Prefab literal to make bolts or enemies easier to hit, the ship quietly keeps the old size. That mismatch is the weakness I want to remove.

I'll add a small static helper, Collide, that adds the Collider2D with the shared radius and returns the same GameObject. Prefab then becomes a one-line chain: a new tagged object, passed through Collide, then AddComponent<T>(). The ship becomes a single statement: Collide(Add(...)).AddComponent<Player>().LaserPrefab = the bolt prefab. Returning the GameObject is what lets both call sites chain without a local. That drops the player variable, which nothing else in Build uses.

I considered two other approaches. One was a named constant for 0.3f. That still leaves two AddComponent<Collider2D> lines repeating the same step. The other was a collider flag on Add. But Add's job is registering scene objects, while Prefab's objects deliberately stay unregistered. Mixing those through a flag would blur the line the comments draw between them. A helper that only adds the collider fits both sites without touching Add's signature or behaviour.

Order matters because components are added in sequence. Before, the ship got its Collider2D and then its Player component, and a prefab got its collider before T. Collide runs before AddComponent in both chains, so that order holds. For the assignment, C# evaluates the receiver before the right-hand side. So the ship is created, registered and given Player before Prefab<BoltMove>("Bolt", "Bolt") builds the bolt, exactly as before. The ship's comment needs rewording, since the literal no longer sits beside it. Prefab's doc comment should name the shared collider rather than 0.3.

Two examples show nothing changes. Prefab<Enemy>("Enemy", "Enemy") today yields an unregistered object tagged Enemy with a 0.3 collider and then an Enemy component. With the helper it yields the same object, same tag, same radius, same component order. The ship is added at (0, −3) with a 0.3 collider and a Player whose LaserPrefab is the Bolt object, both today and after. Start and Command keep their signatures, so the tests still drive everything the same way. A useful test would pin the outcome: after loading scene 2 and running frames with the ship under an enemy bolt, the hit still happens at the same distance. It should also check that show still lists Player at 0 and −3.

@@ -141,11 +141,9 @@
             enemy.LaserPrefab = enemyBolt;
 
             Add("GameManager").AddComponent<GameManager>().Score = Add("Score").AddComponent<Text>();
-            // The ship stands on the row y = −3 with a 0.3 collider, the same size as every
-            // prefab's.
-            GameObject player = Add("Player", "Player", -3f);
-            player.AddComponent<Collider2D>().radius = 0.3f;
-            player.AddComponent<Player>().LaserPrefab = Prefab<BoltMove>("Bolt", "Bolt").gameObject;
+            // The ship stands on the row y = −3 and takes its collider from Collide, like every
+            // prefab, so their sizes stay equal.
+            Collide(Add("Player", "Player", -3f)).AddComponent<Player>().LaserPrefab = Prefab<BoltMove>("Bolt", "Bolt").gameObject;
             // The spawner sits on the row y = 4.5; SpawnManager changes only its x.
             SpawnManager spawnManager = Add("SpawnManager", y: 4.5f).AddComponent<SpawnManager>();
             spawnManager.EnemyPrefab = enemy.gameObject;
@@ -175,12 +173,20 @@
 
     /// <summary>
     /// Unlike Add, the object is not registered, so it stays inert until Instantiate copies it,
-    /// with its tag and 0.3 collider, into the scene.
+    /// with its tag and the shared collider, into the scene.
     /// </summary>
     static T Prefab<T>(string name, string tag) where T : MonoBehaviour, new()
     {
-        GameObject go = new GameObject(name) { tag = tag };
+        return Collide(new GameObject(name) { tag = tag }).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Gives the object the 0.3 collider that the ship and every prefab share, and returns the
+    /// object so the caller can go on adding components to it.
+    /// </summary>
+    static GameObject Collide(GameObject go)
+    {
         go.AddComponent<Collider2D>().radius = 0.3f;
-        return go.AddComponent<T>();
+        return go;
     }
 }
